The diet form throws away what the user has typed. Passing through the concept code box, or searching again and keeping the same concept, puts the quantity back to 1 and the price back to the concept's unit price. Coming back from the service detail reloads the form over unsaved entries and locks a verified diet that was being modified. Amounts should change only when the concept really changes, and a typed quantity should survive that too. After the service detail, unsaved entries and edit mode should remain, untouched fields should refresh, and a diet liquidated meanwhile should show its stored values.

The form loses typed data in two ways that look separate but share a cause: code that fills editors never asks whether the user has already put something there. One is the pricing step behind the concept box, the other is the reload after the service detail closes. I treat them as one job, because fixing only the first would still leave a quantity exposed to the second.

ActualizarPrecios runs whenever the code box has text. It loads the concept, writes PRECIO_UNIDAD into the price, writes "1" into the quantity and copies the price into the total. It does not know whether the concept is new or the one that was there all along. TxtCodConcepto_Leave calls it for a known code and again at the very end, so simply moving focus through the box is enough to trigger it. The search button ends in the same call, so a search that returns with the same code has the same effect.

Take a concept priced 8.00 with a quantity of 3 and a total of 24.00. Under the present lines, entering the concept box and leaving it without touching anything gives quantity 1, price 8.00 and total 8.00. No message appears, and if the user presses accept the smaller amount is what would be stored. With the new lines the code equals the applied one, so the three boxes stay at 3, 8.00 and 24.00.

What is missing is a memory of which concept the amounts belong to, so I keep that code in ConceptoAplicado, with 0 meaning none. Comparing the price box with the catalogue price would be a poor substitute: a price agreed by hand differs from the catalogue precisely when it most needs protecting. Checking whether the text changed since focus entered the box would cover Leave but not the search button.

When the concept does change, the price has to be replaced, but I see no reason to reset the quantity. Three units of one concept are most likely still three units of another. So a quantity that parses and is not zero is kept, and only an empty or zero one becomes 1. Moving from that 8.00 concept to one priced 12.50 gives 1, 12.50 and 12.50 today, and 3, 12.50 and 37.50 afterwards. With an empty quantity the result is still 1 and the unit price, as now. The total comes from CalcularPrecio, which the form already has for this multiplication, so I do not write a second version of it.

There are two moments when the applied concept must be forgotten. An unknown code already clears the concept and the amounts, so the memory goes back to 0 with them. An emptied code box, once focus leaves it, also resets it. That gives the user a deliberate way to fetch the catalogue price again: clear the box, leave it, and type the same code. The second ActualizarPrecios call at the end of the Leave handler then has nothing left to do, so it goes. I do keep CerrarWaitingForm running even when the concept is unchanged, since the search may leave a waiting form open, and an early return would skip it.

The second loss is in BtVerServicio_Click, which shows the detail modally and then calls CargarDatos in full. By that method's own summary, a new diet gets its date and driver from the service again and goes back to verified, while a saved one is overwritten with its stored copy. A user who corrects the notes, opens the service to check something and comes back finds the correction gone.

Edit mode suffers as well. On reload, a verified diet goes through BloquearElementos, yet nothing in that branch sets modificar back to false. The editors end up locked while the flag still says they are being modified, so the next press of the modify button takes its locking path and the user has to press twice. I pass the current flag into CargarDatos, and the verified branch leaves the editors alone when editing was in progress.

I use a parameter rather than reading modificar inside CargarDatos because the field is public, and one of the diet confirmation screens sets it to true itself. If the first load consulted the field, a verified diet opened from there could start unlocked, which is not what that screen gets today. Load therefore passes false, and only the return from the service detail passes the real state.

Dropping the reload altogether would be the simplest cure, but it is the wrong one. The service detail can change the departure date or the driver, and it opens this same form for the service's diets, so the stored diet itself may have changed or been liquidated in the meantime. The reload has to stay; what it needs is to respect the fields the user has touched. So I keep a record of what the editors held after the last load and read them again just before the detail opens. After the reload, only the values that differ between those two readings are put back. If the user changed the date from 10 May to 12 May, it stays 12 May; if the date was untouched and the service now departs on 11 May, the form shows 11 May.

Concept, quantity, price and total have to travel together. Restoring a typed quantity beside a freshly loaded price could show a total that matches neither. If any of the four differs, all of them come back, with the description and the applied concept. The total is written last, because writing quantity and price may trigger the recalculation and a total typed by hand should win. I compare the amounts as numbers when both parse, because a mask may turn "3" into "3,00" without the user having changed anything; a plain text comparison would count that as typed and hide a newer stored value.

A liquidated diet is the exception. Its branch still locks everything and hides the modify button whatever the parameter says, and the handler then returns before restoring anything. Putting typed values over a liquidated diet would display figures that can no longer be saved. For the same reason the concept boxes are emptied before the stored concept is loaded: on a second load they may already hold something, and a stored code of 0 or less is meant to leave them blank.

A few behaviours shift in ways a user may notice. Selecting the same concept again no longer refreshes its price, and values left pending after switching edit mode off also survive the trip to the service detail, since they are still what accepting would send. The driver and company boxes are outside the record and always follow the reload. Both constructors, UltimoId and the public modificar field keep their shape, so the screens that open this form need no change.

Tests should pin down the amounts first: leaving an unchanged concept with quantity 3, changing concept with quantity 3, choosing one with the quantity empty or at zero, and clearing then retyping the same code. For the round trip they should cover a touched and an untouched date on a new diet, edited notes on a verified diet with edit mode still on and one press of the modify button locking it, a hand-typed total that survives, and a diet liquidated while the detail was open, which must come back locked with its stored figures.

@@ -60,6 +60,33 @@
         /// mode.
         /// </summary>
         public bool modificar = false;
+        /// <summary>
+        /// Code of the concept the amount boxes already reflect, or 0 when there is none;
+        /// ActualizarPrecios only brings in a price when the box holds a different code.
+        /// </summary>
+        private int ConceptoAplicado = 0;
+        /// <summary>
+        /// What the editors held when CargarDatos last finished; anything that differs from it was
+        /// entered by the user.
+        /// </summary>
+        private ValoresDieta ValoresCargados;
+
+        /// <summary>
+        /// Reading of the editors the user can change, taken by LeerValores.
+        /// </summary>
+        private class ValoresDieta
+        {
+            public int ConceptoAplicado;
+            public string CodConcepto;
+            public string DescConcepto;
+            public string Cantidad;
+            public string Precio;
+            public string Total;
+            public string Notas;
+            public object Fecha;
+            public object EstadoChile;
+            public bool Validado;
+        }
 
         /// <summary>
         /// Opens the form to create a new diet for the given service and company.
@@ -121,15 +148,16 @@
         /// </summary>
         private void Frm_ReiteracionDieta_Load(object sender, EventArgs e)
         {
-            this.CargarDatos();
+            this.CargarDatos(false);
         }
 
         /// <summary>
         /// Fills the editors for the current Estado and runs again after the service detail form
         /// closes. INSERT prefills the date and driver from the service and starts verified; UPDATE
-        /// copies the stored diet and then decides how much can be edited.
-        /// </summary>
-        private void CargarDatos()
+        /// copies the stored diet and then decides how much can be edited. With conservarEdicion, a
+        /// verified diet is not locked again, so a reload does not end an edit in progress.
+        /// </summary>
+        private void CargarDatos(bool conservarEdicion)
         {
             if (this.Estado == "INSERT")
             {
@@ -158,9 +186,14 @@
             else if (Estado == "UPDATE")
             {
                 ServReiteracionDieta servReiteracionDieta = new ConsultaServReiteracionDieta().CargarFicha(this.CodServReiteracion, this.CodDieta, this.CodEmpresa);
-                // A concept code of 0 or less leaves both concept boxes blank.
+                // A concept code of 0 or less leaves both concept boxes blank, also on a reload
+                // that finds them filled.
+                this.ConceptoAplicado = 0;
+                this.TxtCodConcepto.Text = string.Empty;
+                this.TxtDescConcepto.Text = string.Empty;
                 if (servReiteracionDieta.COD_DIETA_CONCEPTO>0)
                 {
+                    this.ConceptoAplicado = servReiteracionDieta.COD_DIETA_CONCEPTO;
                     this.TxtCodConcepto.Text = Convert.ToString(servReiteracionDieta.COD_DIETA_CONCEPTO);
                     DietaConcepto concepto = new ConsultaDietaConcepto().CargarFicha(servReiteracionDieta.COD_DIETA_CONCEPTO);
                     this.TxtDescConcepto.Text = concepto.DESCRIPCION;
@@ -188,8 +221,13 @@
                 if (servReiteracionDieta.NUM_LIQUIDACION > 0) this.Liquidado = true; else this.Liquidado = false;
                 // Order matters: the liquidated check runs last, so it overrides the verified
                 // branch and hides BtModificar. An unverified diet goes straight to edit mode, but
-                // Liquidado still blocks the handlers.
-                if (this.ChkValidado.Checked) { this.BloquearElementos(); this.BtModificar.Visible = true; }
+                // Liquidado still blocks the handlers. A verified diet already being edited keeps
+                // its editors as they are.
+                if (this.ChkValidado.Checked)
+                {
+                    if (!conservarEdicion) this.BloquearElementos();
+                    this.BtModificar.Visible = true;
+                }
                 else this.modificar = true;
                 if (this.Liquidado) { this.BloquearElementos();this.BtModificar.Visible = false; }
             }
@@ -197,6 +235,8 @@
             // service, not from these boxes.
             Capa_Presentacion.Utiles.Utilidades.BloquearTxt(this.TxtCodConductor);
             Capa_Presentacion.Utiles.Utilidades.BloquearTxt(this.TxtDesConductor);
+            // From here on, any difference with this reading is something the user entered.
+            this.ValoresCargados = this.LeerValores();
             Capa_Presentacion.Utiles.Utilidades.CerrarWaitingForm();
         }
 
@@ -230,6 +270,66 @@
             Utilidades.DesbloquearTxt(TxtCantidad);
             Utilidades.DesbloquearTxt(TxtPrecio);
             Utilidades.DesbloquearTxt(TxtTotal);
+        }
+
+        /// <summary>
+        /// Reads the editors the user can change. The driver and company boxes are left out because
+        /// they always follow the loaded data.
+        /// </summary>
+        private ValoresDieta LeerValores()
+        {
+            ValoresDieta valores = new ValoresDieta();
+            valores.ConceptoAplicado = this.ConceptoAplicado;
+            valores.CodConcepto = this.TxtCodConcepto.Text;
+            valores.DescConcepto = this.TxtDescConcepto.Text;
+            valores.Cantidad = this.TxtCantidad.Text;
+            valores.Precio = this.TxtPrecio.Text;
+            valores.Total = this.TxtTotal.Text;
+            valores.Notas = this.TxtNotas.Text;
+            valores.Fecha = this.TxtFecha.EditValue;
+            valores.EstadoChile = this.CboEstado.EditValue;
+            valores.Validado = this.ChkValidado.Checked;
+            return valores;
+        }
+
+        /// <summary>
+        /// After a reload, puts back the values the user had entered, which are those that differ
+        /// between cargados and escritos. The other editors keep what the reload brought.
+        /// </summary>
+        private void RecuperarEdicion(ValoresDieta cargados, ValoresDieta escritos)
+        {
+            if (!Object.Equals(escritos.Fecha, cargados.Fecha)) this.TxtFecha.EditValue = escritos.Fecha;
+            if (escritos.Notas != cargados.Notas) this.TxtNotas.Text = escritos.Notas;
+            if (escritos.Validado != cargados.Validado) this.ChkValidado.Checked = escritos.Validado;
+            if (this.ModuloDietasChile && !Object.Equals(escritos.EstadoChile, cargados.EstadoChile))
+                this.CboEstado.EditValue = escritos.EstadoChile;
+
+            // Concept and amounts go together: a typed quantity next to a reloaded price would
+            // leave a total that matches neither.
+            bool mismosImportes = escritos.CodConcepto == cargados.CodConcepto
+                && MismoImporte(escritos.Cantidad, cargados.Cantidad)
+                && MismoImporte(escritos.Precio, cargados.Precio)
+                && MismoImporte(escritos.Total, cargados.Total);
+            if (mismosImportes) return;
+            this.ConceptoAplicado = escritos.ConceptoAplicado;
+            this.TxtCodConcepto.Text = escritos.CodConcepto;
+            this.TxtDescConcepto.Text = escritos.DescConcepto;
+            this.TxtCantidad.Text = escritos.Cantidad;
+            this.TxtPrecio.Text = escritos.Precio;
+            // The total goes last, since setting quantity and price can recalculate it.
+            this.TxtTotal.Text = escritos.Total;
+        }
+
+        /// <summary>
+        /// Compares two amount texts by value, so "3" and the same number with decimals added by
+        /// the mask count as equal. Texts that are not numbers are compared as they are.
+        /// </summary>
+        private static bool MismoImporte(string texto1, string texto2)
+        {
+            decimal importe1, importe2;
+            if (decimal.TryParse(texto1, out importe1) && decimal.TryParse(texto2, out importe2))
+                return importe1 == importe2;
+            return texto1 == texto2;
         }
 
         /// <summary>
@@ -363,8 +463,8 @@
         }
 
         /// <summary>
-        /// Opens the concept search and then loads the chosen concept's price, under the same
-        /// guards as the other editing handlers.
+        /// Opens the concept search and then loads the chosen concept's price if the concept has
+        /// changed, under the same guards as the other editing handlers.
         /// </summary>
         private void BtnBuscarConcepto_Click(object sender, EventArgs e)
         {
@@ -375,9 +475,9 @@
         }
 
         /// <summary>
-        /// Sets quantity to 1 and both price and total to the concept's unit price; a concept
-        /// priced 8.00 gives 1, 8.00 and 8.00. Any quantity typed before choosing the concept is
-        /// overwritten.
+        /// Brings in the unit price when the concept is not the one already applied; with the same
+        /// concept the amounts stay as they are. A typed quantity is kept and an empty or zero one
+        /// becomes 1, so a concept priced 8.00 totals 24.00 for 3 units and 8.00 for none typed.
         /// </summary>
         private void ActualizarPrecios()
         {
@@ -386,10 +486,16 @@
             if (this.TxtCodConcepto.Text.Length > 0)
             {
                 int codigo = Convert.ToInt32(this.TxtCodConcepto.Text);
-                DietaConcepto concepto = new ConsultaDietaConcepto().CargarFicha(codigo);
-                this.TxtPrecio.Text = concepto.PRECIO_UNIDAD.ToString();
-                this.TxtCantidad.Text = "1";
-                this.TxtTotal.Text = TxtPrecio.Text;
+                if (codigo != this.ConceptoAplicado)
+                {
+                    DietaConcepto concepto = new ConsultaDietaConcepto().CargarFicha(codigo);
+                    this.TxtPrecio.Text = concepto.PRECIO_UNIDAD.ToString();
+                    decimal cantidad;
+                    if (!decimal.TryParse(this.TxtCantidad.Text, out cantidad) || cantidad == 0)
+                        this.TxtCantidad.Text = "1";
+                    this.CalcularPrecio();
+                    this.ConceptoAplicado = codigo;
+                }
                 Utilidades.CerrarWaitingForm();
             }
         }
@@ -407,8 +513,9 @@
         }
 
         /// <summary>
-        /// Checks a typed concept code when focus leaves: a known code fills its description and
-        /// prices. An unknown code shows an error, clears concept, price, quantity and total, and
+        /// Checks a typed concept code when focus leaves: a known code fills its description and,
+        /// if the concept has changed, its price.
+        /// An unknown code shows an error, clears concept, price, quantity and total, and
         /// returns focus here. An empty code clears only the description.
         /// </summary>
         private void TxtCodConcepto_Leave(object sender, EventArgs e)
@@ -429,16 +536,19 @@
                     Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
                     this.TxtCodConcepto.Text = string.Empty;
                     this.TxtDescConcepto.Text = string.Empty;
+                    this.ConceptoAplicado = 0;
                     this.TxtPrecio.Text = String.Empty;
                     this.TxtCantidad.Text = String.Empty;
                     this.TxtTotal.Text = String.Empty;
                     this.TxtCodConcepto.Focus();
                 }
             }
-            else this.TxtDescConcepto.Text = string.Empty;
-            // Runs after every branch; when the code box is empty or has just been cleared, it
-            // does nothing.
-            this.ActualizarPrecios();
+            else
+            {
+                this.TxtDescConcepto.Text = string.Empty;
+                // With no concept applied, typing the same code again brings its price back in.
+                this.ConceptoAplicado = 0;
+            }
         }
 
         /// <summary>
@@ -496,13 +606,19 @@
 
         /// <summary>
         /// Opens the service detail modally, then calls CargarDatos so this form shows any changes
-        /// made there.
+        /// made there, and puts back what the user had entered here without saving.
         /// </summary>
         private void BtVerServicio_Click(object sender, EventArgs e)
         {
+            // CargarDatos replaces ValoresCargados, so both readings are taken beforehand.
+            ValoresDieta cargados = this.ValoresCargados;
+            ValoresDieta escritos = this.LeerValores();
             Frm_RutasServiciosReiteracion frm_DetalleReiteracion = new Frm_RutasServiciosReiteracion(this.CodServReiteracion);
             frm_DetalleReiteracion.ShowDialog();
-            this.CargarDatos();
+            this.CargarDatos(this.modificar);
+            // A diet liquidated in the meantime can no longer be saved, so it shows what is stored.
+            if (this.Liquidado) return;
+            this.RecuperarEdicion(cargados, escritos);
         }
         #endregion
     }
